A prescription's treatment start and stop dates can be left out, but the contract does not say so. An absent date is simply the lowest possible date, and every consumer has to know that and compare for it. Let code read and set either date as a genuinely optional value, and document the convention. Existing callers and the serialized contract must stay as they are.

TreatmentStart and TreatmentStop are plain DateTime data members with no comment. When nobody assigns one, it holds default(DateTime), which equals DateTime.MinValue, and nothing beside the declarations says that this means "not given". The service code already relies on it: WcfVibService compares both dates with DateTime.MinValue before acting on them. Any new consumer has to find that out alone, and one that forgets ends up treating 1 January of year 1 as a real treatment date.

The tempting fix is to turn the two members into DateTime?. I reject it because it breaks the existing checks without a compiler error. A test such as TreatmentStop != DateTime.MinValue still compiles against a nullable, but null is not equal to DateTime.MinValue, so an absent date would suddenly pass as present. It would also change the type in the data contract, which client and server share. So the two members keep their type, name and DataMember attribute, and I put a nullable view over each, OptionalTreatmentStart and OptionalTreatmentStop. I prefer this to a pair of boolean flags, because a flag still leaves the caller to fetch the date separately and does nothing for code that wants to clear one.

The views hold no state. The getter returns null when the underlying member equals DateTime.MinValue and the date itself otherwise; the setter stores the given date, or DateTime.MinValue for null. They carry no DataMember attribute, and since the class is a DataContract they stay out of the serialized form. After deserialization they work at once, because they read the members that did travel. I also document the convention on the two stored members, so that someone who lands there first learns about it and is pointed to the view.

Take an object where only TreatmentStart is set, to 1 March 2024. Today reading TreatmentStop gives 0001-01-01 00:00:00, and the caller must recognise that as absent. With the views, OptionalTreatmentStop gives null and OptionalTreatmentStart gives 1 March 2024, while TreatmentStop itself still gives 0001-01-01 00:00:00. If OptionalTreatmentStart is then set to null, TreatmentStart becomes DateTime.MinValue, exactly the value the service check already skips. Assigning DateTime.MinValue through a view reads back as null, which is consistent with the convention. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as absent.

Tests should pin down that a new object gives null from both views, that a real date passes through unchanged in both directions, and that setting null leaves DateTime.MinValue in the stored member. Each view should be checked against its own member, since swapping start and stop is the easiest slip here. A round trip through DataContractSerializer should show that the output contains no element for either view and that both still answer correctly afterwards. I leave the existing comparisons in the service alone; they stay correct and can move to the views whenever that code is next touched.

@@ -26,12 +26,20 @@
         [DataMember]
         public Guid OldVibItemId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no stop date is given. OptionalTreatmentStop exposes the
+        /// same date with null in that case.
+        /// </summary>
         [DataMember]
         public DateTime TreatmentStop { get; set; }
 
         [DataMember]
         public string TreatmentStopReason { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no start date is given. OptionalTreatmentStart exposes the
+        /// same date with null in that case.
+        /// </summary>
         [DataMember]
         public DateTime TreatmentStart { get; set; }
 
@@ -97,6 +105,32 @@
         public bool DisableAutomaticCalculations { get; set; }
 
         /// <summary>
+        /// View of TreatmentStart that is null when no start date is given. Setting null stores
+        /// DateTime.MinValue. Only TreatmentStart is serialized.
+        /// </summary>
+        public DateTime? OptionalTreatmentStart
+        {
+            set => TreatmentStart = value ?? DateTime.MinValue;
+            get =>
+                TreatmentStart == DateTime.MinValue
+                    ? (DateTime?)null
+                    : TreatmentStart;
+        }
+
+        /// <summary>
+        /// View of TreatmentStop that is null when no stop date is given. Setting null stores
+        /// DateTime.MinValue. Only TreatmentStop is serialized.
+        /// </summary>
+        public DateTime? OptionalTreatmentStop
+        {
+            set => TreatmentStop = value ?? DateTime.MinValue;
+            get =>
+                TreatmentStop == DateTime.MinValue
+                    ? (DateTime?)null
+                    : TreatmentStop;
+        }
+
+        /// <summary>
         /// Uses Prescriber.Username when it is set. When the username is null or empty, it falls
         /// back to Name and Hpr joined by a space, so Name "N" with Hpr "H" gives "N H". The value
         /// is null when there is no Prescriber.
